The walk's effect layer only counts how many effects have appeared in the pool's counted slots. Nothing says how many have gone again, how many are there now, or whether one has been sitting in its slot far too long, so a stuck effect looks the same as a busy fight. Hosts should be able to read the number ended, the number live, the most ever live at once, how long each counted slot's effect has been held, which slot has held its effect longest, and how many slots are counted. The existing made count must keep its present values.

The step already does a small piece of bookkeeping before it runs the frame: it walks 32 slots, compares what each holds with what it held last time, and raises `Made` when a different object turns up. That answers one question, how many effects have appeared. It does not answer the questions that come next when an effect pool misbehaves: whether effects are going away again, how crowded the slots get, and whether one particular effect never finishes.

The gap is easy to see in the comparison itself. When slot 3 goes from effect A to effect B, the present lines add one to `Made` and overwrite the remembered reference. The fact that A is gone is known at that moment and then dropped. When slot 3 goes from A to nothing, the condition is false because `now` is null, so nothing is recorded and null is stored. Every departure of a counted effect passes through this loop, and none of them leaves a trace.

So the natural place to collect the missing numbers is the loop that already has both sides of the comparison. I want an `Ended` count that goes up whenever the remembered effect is not null and the slot no longer holds the same object. I compute the reference comparison once, into `same`, and let both counters use it. The `Made` condition keeps its meaning exactly: not null and not the same object as before.

With both totals present, the live number does not need its own counter. Each occupied slot has contributed one to `Made` that has not yet been matched by one in `Ended`, and each empty slot contributes equally to both, so `Made - Ended` is the number of occupied slots as of the last count. I make `Live` that subtraction. A separately maintained third counter could drift from the other two if somebody later touches one branch and not the other, whereas this cannot.

The peak has to be stored, because it is history. I update `PeakLive` after the loop rather than inside it. Partway through the walk, a slot early in the order may already have gained an effect while a later one has not yet lost its own, and a maximum taken there could report a crowd that never existed at the moment of counting. After the loop, `Live` describes one complete count.

For stuck effects, totals are not enough. One effect that never ends and a steady stream of short ones can both leave `Live` at 1. What separates them is how long the same object has stayed put, so I keep an array of milliseconds beside `_seen`. A newly found effect starts at 0, each later count that finds the same object adds that step's `frameMs`, and an empty slot goes back to 0. That is why `Count` now takes the frame time from `Run`.

Following one slot through makes the difference concrete. Suppose slot 3 is empty, then holds A over three steps of 16, 16 and 20 milliseconds, then B for one step, then nothing. Today `Made` reads 1 during A's three steps, 2 once B is found, and 2 again when the slot is empty. That last reading is the trouble: 2 made says nothing about 0 remaining.

With the new lines, `Made` goes through the same values. `HeldMs(3)` reads 0, then 16, then 36 while A stays. When B is found, `Ended` becomes 1, `Live` is 1, and the held time returns to 0. When the slot empties, `Ended` becomes 2 and `Live` becomes 0, while `PeakLive` stays at 1. If A had never left, `Made` would have stopped at 1 while the held time kept climbing, which is the sign of a stuck effect that I am after.

A host that wants the worst case should not have to scan every slot itself, so `OldestSlot` does it and returns the index, or -1 when the last count found nothing. An index rather than the effect keeps the empty case simple, and the same number works with both `HeldMs` and `Table`. If slot 3 has been held for 36 milliseconds and slot 7 for 20, it returns 3. On a tie the lower slot wins, because only a strictly greater time replaces the candidate.

Timing needs care in the wording. Counting happens before `Frame.Run`, so anything the frame frees or makes is only noticed at the next `Run`. Moving the count to after the frame, or counting twice, would make the numbers fresher, but it would also change when `Made` rises and could let it catch effects it misses today. I leave the order alone and have the comments say that the numbers describe the last count. The comment in `Run` speaks only of effects made during the frame, so I widen it to cover freed ones as well.

Two limits carry over from the existing approach. An effect made and freed between two counts is still never seen, so it enters neither total, and the subtraction stays honest. If the pool were ever to free an object and put that same object back in its slot before the next count, the loop would take it for one continuous effect, and the held time would run on. `Made` already treats that case as no change, so the new numbers agree with it rather than inventing a second notion of identity.

The bound of 32 appears twice, in the array size and in the loop, and the new array and the scan would need it again. I give it one name, `CountedSlots`, and make it public because `HeldMs` takes a slot number and a host needs to know how far it may go. I do not widen the coverage: the value stays 32, so `Made` sees exactly the slots it sees now. A slot outside that range fails on the array access, which seems right for a plain index mistake and is better than a quiet 0.

Nothing in the calling code has to move. `WalkWorld` builds this object and the runner reads its pools and seams when it makes sprites, and none of that depends on the tally. `Run` keeps its signature, and the new members are only for reading. The cost per step is one more small array update per slot and one maximum, with no allocation; `OldestSlot` scans only when somebody asks for it.

A test should drive `Run` with known frame times and place effects in the table between steps. It should pin down that replacing A with B raises both totals by one and leaves `Live` alone, that emptying a slot raises only `Ended`, and that `PeakLive` does not fall when effects leave. It should check the held time at 0, 16 and 36 for the sequence above and its return to 0 on replacement. Finally it should cover `OldestSlot` with no effects, with two different ages, and with a tie, and confirm that `Made` gives its present values throughout.

@@ -11,9 +11,15 @@
 /// <see cref="EffectSteering"/>, its kind hosts and the
 /// <see cref="EffectAnimator"/>; the <see cref="EffectMaking"/> and the
 /// real <see cref="DrawnEffects"/>; the <see cref="Accumulation"/>; and the
-/// non-drawn <see cref="Trails"/> — over one <see cref="EffectTable"/>.</summary>
+/// non-drawn <see cref="Trails"/> — over one <see cref="EffectTable"/>.
+/// It also keeps a tally of the effects passing through the table's first
+/// <see cref="CountedSlots"/> slots.</summary>
 public sealed class WalkEffects
 {
+    /// <summary>How many of the pool's slots, from slot 0 up, the tally
+    /// covers.</summary>
+    public const int CountedSlots = 32;
+
     /// <summary>The engine's ppViewCamera — the camera the Z-grid walk
     /// projects through.</summary>
     public CameraState ViewCamera { get; set; } = new CameraState();
@@ -85,6 +91,37 @@
     /// the level's life.</summary>
     public int Made { get; private set; }
 
+    /// <summary>How many counted effects have since left their slots, whether
+    /// the slot was emptied or taken by another effect.</summary>
+    public int Ended { get; private set; }
+
+    /// <summary>How many of the counted slots held an effect at the last
+    /// count.</summary>
+    // Every occupied slot has added one to Made that Ended has not matched yet.
+    public int Live => Made - Ended;
+
+    /// <summary>The most effects that any one count has found live.</summary>
+    public int PeakLive { get; private set; }
+
+    /// <summary>The slot whose effect had been held longest at the last
+    /// count, or -1 when every counted slot was empty. The lowest slot wins
+    /// a tie.</summary>
+    public int OldestSlot
+    {
+        get
+        {
+            int oldest = -1;
+            for (int i = 0; i < CountedSlots; i++)
+            {
+                if (_seen[i] is not null && (oldest < 0 || _heldMs[i] > _heldMs[oldest]))
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
+    }
+
     /// <summary>The engine's step.</summary>
     public EffectFrame Frame { get; }
 
@@ -107,37 +144,60 @@
     public WalkEffectSeams Seams { get; }
 
     /// <summary>The step: sets the frame time, empties the light pool,
-    /// counts newly made effects, then runs the frame.</summary>
+    /// counts the effects that came, stayed and went, then runs the
+    /// frame.</summary>
     public void Run(int frameMs, float frameSeconds)
     {
         Table.FrameMs = frameMs;
         Table.FrameSeconds = frameSeconds;
         Seams.ClearLights();
-        // Counting runs before Frame.Run, so effects made during this frame's run are counted on
-        // the next Run.
-        Count();
+        // Counting runs before Frame.Run, so effects made or freed during this frame's run are
+        // counted on the next Run.
+        Count(frameMs);
         Frame.Run(true);
     }
+
+    /// <summary>How long, in frame milliseconds, the slot's effect had been
+    /// held at the last count: 0 when it was first found there or when the
+    /// slot was empty. The slot must be below
+    /// <see cref="CountedSlots"/>.</summary>
+    public int HeldMs(int slot) => _heldMs[slot];
 
     /// <summary>
     /// Remembers the last effect seen per slot. Only slots 0 to 31 are ever counted.
     /// </summary>
-    private readonly Effect[] _seen = new Effect[32];
-
-    private void Count()
-    {
-        for (int i = 0; i < 32; i++)
+    private readonly Effect[] _seen = new Effect[CountedSlots];
+
+    /// <summary>
+    /// The frame time added up per slot while the same effect stays in it.
+    /// </summary>
+    private readonly int[] _heldMs = new int[CountedSlots];
+
+    private void Count(int frameMs)
+    {
+        for (int i = 0; i < CountedSlots; i++)
         {
             var now = Table[i];
             // A slot counts when it holds a different object than last time. For example, slot 3
             // going from effect A to B adds 1, and A staying adds 0. An emptied slot stores null,
             // so its next effect counts. An effect made and freed between two counts is never
             // seen.
-            if (now is not null && !ReferenceEquals(now, _seen[i]))
+            bool same = ReferenceEquals(now, _seen[i]);
+            if (now is not null && !same)
             {
                 Made++;
             }
+            // The effect seen last time has gone, whether the slot is empty now or holds another.
+            // Going from A to B therefore adds 1 to both Made and Ended.
+            if (_seen[i] is not null && !same)
+            {
+                Ended++;
+            }
+            // A newly found effect starts at 0, and an empty slot goes back to 0.
+            _heldMs[i] = now is not null && same ? _heldMs[i] + frameMs : 0;
             _seen[i] = Table[i];
         }
+        // Taken after the loop, since Live mixes old and new slots until every slot is counted.
+        PeakLive = Math.Max(PeakLive, Live);
     }
 }
